The tray intro in the spectator HUD is fixed: it always begins at once, always runs from the first slot to the last, and always leaves 0.2 seconds between slots. The player and opponent panels both use it, so they animate in lockstep, and neither can be tuned without changing code. Whoever lays out a panel should be able to set, per panel in the inspector, how long the intro waits before starting, how far apart the slots start, and which end it starts from. Panels left alone must look exactly as they do today.

PlayLoadoutIntro starts PlayIntroRoutine, and that routine holds every decision about how the tray appears. It walks _trayCards from index 0 upward, calls PlayIntro on each slot, and waits a literal .2f seconds after each one. There is no wait before the first slot, so slot 0 starts during the call itself. With eight slots the last one begins 1.4 seconds after the first, as the summary says.

The limitation matters because the component is used twice. The spectator HUD calls PlayLoadoutIntro on the player panel and then straight away on the opponent panel, so both trays run the same sequence in step. If the layout wants the opponent's tray to sweep in the opposite direction, or to follow the player's tray, there is nothing to set: the direction is in the loop header and the pace is in the WaitForSeconds argument.

I considered giving PlayLoadoutIntro parameters. That puts layout choices into the calling code, which would have to know which way each panel faces. The fields at the top of this class already show the local habit: the panel's parts are wired through private SerializeField members. Three more of those, for start delay, interval and direction, let each panel instance carry its own settings while the method keeps its signature and both existing calls compile untouched.

The defaults have to reproduce the present sequence: delay 0, interval .2f, and starting from the first slot. Unity keeps a field's initializer when the saved object has no value for it, so panels that already exist pick these up without being saved again. The delay must also be skipped altogether when it is zero, because yielding even a zero-second wait would push slot 0 to a later frame than today. I therefore yield only when the delay is above zero, and apply the same test to the interval.

That test gives the interval a useful meaning at zero: no yield happens between slots, so the whole tray starts together in one frame. A negative number typed by mistake behaves like zero for either setting. Both waits stay on scaled time, as the current one is, so a change of time scale affects the delay and the spacing alike.

For direction I map the loop step to a slot index and leave the list itself alone. Reversing _trayCards would be shorter to write but wrong, since the slots share indices with _playerCards and a reordered list would reveal cards in the wrong places. Counting from the end means step 0 gives index Count - 1 and the last step gives 0, so every slot is still visited exactly once, and an empty tray still does nothing because the loop never runs.

Take eight slots. Today slot 0 starts at 0 seconds, slot 1 at about 0.2 and slot 7 at about 1.4, on both panels; with the defaults that remains so. Now give the opponent panel a delay of 1 second, an interval of 0.1 and a start from the last slot. The present lines offer no way to ask for this, so its slot 7 still begins at 1.4. With the new lines slot 7 starts at about 1.0, slot 6 at about 1.1 and slot 0 at about 1.7, while the player panel keeps its own timing. The waits end on frame boundaries, so these are nominal times.

A test should pin the default case first: slot 0 plays within the call to PlayLoadoutIntro, and the order runs upward. It should then check that the reversed order visits every index once, that a zero interval starts all slots in the same frame, and that a positive delay holds back the first slot. One thing still has to be checked in the slot class: what a slot looks like before its PlayIntro is called, since a long start delay leaves it in that state for longer. The comments on the intro also need to describe the settings and keep the 1.4 second figure only for the defaults.

@@ -6,6 +6,8 @@
  * Abilities go to the special slot instead, and towers and ids with no model are not added to the
  * tray. The slots share indices with _playerCards, which is why CreateCards builds one slot per
  * array entry.
+ * The tray's intro is set up per panel with the _Intro fields. They decide when each slot
+ * animates, never which card it holds.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
 
         [SerializeField]
         private Transform _CardsContainer;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before the first slot's intro. Zero starts at once.")]
+        private float _IntroStartDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between one slot's intro and the next. Zero starts all slots together.")]
+        private float _IntroSlotInterval = .2f;
+
+        [SerializeField]
+        [Tooltip("Play the intro from the last slot back to the first.")]
+        private bool _IntroFromLastSlot = false;
 
         private CardData _ability;
         private HailGame.PlayerTags _owner;
@@ -184,21 +198,41 @@
             }
         }
 
+        /// <summary>
+        /// Plays the tray's intro with this panel's own delay, interval and direction.
+        /// </summary>
         public void PlayLoadoutIntro()
         {
             StartCoroutine(PlayIntroRoutine());
         }
 
         /// <summary>
-        /// Starts each slot's intro 0.2 seconds of scaled time after the previous one, so with
-        /// eight slots the last begins 1.4 seconds after the first.
+        /// Waits for the start delay, then starts the slots' intros one interval apart, both in
+        /// scaled time. With the default interval of 0.2 seconds and eight slots, the last begins
+        /// 1.4 seconds after the first.
         /// </summary>
         IEnumerator PlayIntroRoutine()
         {
+            // No yield without a delay, so the first slot starts within the call.
+            if (_IntroStartDelay > 0f) {
+                yield return new WaitForSeconds(_IntroStartDelay);
+            }
+
             for (int i = 0; i < _trayCards.Count; i++) {
-                _trayCards[i].PlayIntro();
-                yield return new WaitForSeconds(.2f);
-            }
+                _trayCards[GetIntroSlotIndex(i)].PlayIntro();
+                if (_IntroSlotInterval > 0f) {
+                    yield return new WaitForSeconds(_IntroSlotInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an intro step to a tray index. The list itself keeps its order, since its indices
+        /// are shared with _playerCards.
+        /// </summary>
+        int GetIntroSlotIndex(int step)
+        {
+            return _IntroFromLastSlot ? _trayCards.Count - 1 - step : step;
         }
     }
 }
